The alive check gives the API exactly one chance. If the service is still starting, or a single request is lost, the check reports the API as dead, although it would have answered a second later. A caller should be able to allow several tries with a pause between them, and to read how many were needed. The check counts as alive as soon as one try succeeds, with no leftover error text. An address that cannot be parsed is not tried again, and nonsensical settings are refused. Callers that set nothing keep today's single try.

The check currently makes one request and treats its outcome as final. Inside GetTheStuff a single try block builds the token, forms the address, awaits GetStringAsync and deserializes the answer. Any exception goes straight to SetError, and the method then marks the request as finalized. Nothing distinguishes a service that is down from one that needs another moment.

That matters because of what the answer is used for. ConfigurationServiceEF builds a CheckApiAlive from its configured address and token, asks once, and logs ErrorMessage if there is one. A service that is probably started alongside its client can easily refuse the first connection, and then the caller acts on a verdict that is out of date almost at once.

A caller could loop around ASVApiRequestConnectioAlive itself, but that is awkward. Each call clears _ErrorMessage and sets _Requestfinalized back to false, so anyone watching RequestFinished from another thread would see the check finish and restart several times. Every caller would also have to invent its own pause and its own rule for when to give up. The check knows best when it is really done, so the repetition belongs inside it.

Within the class there are two spots for the loop: around the task in the blocking method, or around the request in GetTheStuff. I choose GetTheStuff. It is public and static, so code that awaits it directly gets the same behaviour, and _Requestfinalized can stay false across all tries. The blocking method then needs no second waiting scheme, since it already polls until that flag is set.

The settings are a maximum number of attempts, by default 1, and a pause in milliseconds, by default 1000. With the default of 1 the pause never runs, because the first failure is also the last one. They follow the pattern of MasterKeyConnection: instance properties over static fields. The consequence is that a value set through one instance applies to the others too, and I say so in a comment next to the fields.

The delicate part is the error text. According to the header comment, the blocking method returns true exactly when no error text was recorded. If I recorded the failure of the first try and the second then succeeded, the check would still return false. So an intermediate failure is deliberately not recorded; only the one that ends the check goes to SetError. With a single attempt that is the same exception as today, handed to the same method.

Take a service that refuses the first connection and answers the next. Under the present lines the refusal lands in the catch block, SetError gets it, GetTheStuff returns "Fehler-Verbindungsgesuch ASV-Api" and the blocking call yields false. With MaxAttempts at 3 and the pause left at 1000, the first refusal is passed over, one second goes by, and the second request returns a picture. GetTheStuff returns an empty string, ErrorMessage stays empty, the blocking call yields true and AttemptsMade reads 2.

If the service stays down, the same settings lead to three requests and two pauses. The third exception is the one recorded, and the result is false with AttemptsMade at 3. Since the client has a 20-second timeout, a server that swallows requests can hold the caller for about 62 seconds instead of about 20. That is the price of asking for patience, and it only applies to callers who ask for it.

Not every failure deserves another try. If the configured address is something like "not an address", new Uri throws a UriFormatException, and it will throw the same one next time. Waiting out the pauses there would only delay a clear message, so that exception ends the check at once whatever the limit is. I leave every other exception retryable. A refused connection, a timeout and an error status are hard to separate reliably by exception type, and a service that is warming up can produce any of them.

The null picture needs care as well. Today a body that deserializes to null skips the early return, reaches the final lines and records no error text, so the blocking method still treats the server as alive. I keep that meaning: the server did answer, so the loop stops there without asking again. GetTheStuff still returns its German failure string in that case, as it does now.

The setters have to refuse bad values, and here that is more than politeness. A maximum of 0 would skip the loop entirely, record no error, and so report a live API without sending a single request. A negative pause is just as bad: Task.Delay treats -1 as endless and throws on anything lower, and since the pause sits outside the try block, _Requestfinalized would never be set and the blocking method would poll forever. Both setters therefore throw ArgumentOutOfRangeException, while a pause of 0 is allowed.

GetTheStuff copies both settings into locals before it starts. The fields are static and may be changed by another instance while a check is running; without the copy, lowering the limit mid-run could make the comparison with the last attempt miss and let the loop end without recording an error. The token is built anew inside the loop for each request, just as each check builds one today. The ident is still handed to HashCreatorC before the first token is generated, and the client is shared by all tries of one call.

AttemptsMade goes back to 0 where the blocking method clears the error text, and then follows the loop. It tells a caller whether the API answered straight away or only after some waiting, which is useful when choosing sensible settings. Because it is static like the other state, two checks running at once would overwrite each other's count, but _ErrorMessage and _Requestfinalized already have that weakness, so I do not try to cure it for the counter alone.

A test should use a small local listener that fails a chosen number of times. I want it to pin down that the default sends exactly one request, that one failure with a limit of 3 gives true, an empty ErrorMessage and a count of 2, and that permanent failure gives false after exactly three requests. Further cases are an unparsable address stopping at a count of 1, a body of null ending after one request with true, RequestFinished staying false during a pause, and both setters rejecting out-of-range values while keeping the previous ones.

@@ -4,7 +4,8 @@
  * ASVApiRequestConnectioAlive runs GetTheStuff on a task and blocks, polling every 250 ms, until
  * _Requestfinalized is set. It returns true exactly when no error text was recorded. GetTheStuff
  * builds its own HttpClient with a 20-second timeout on every call, and hands the ident to
- * HashCreatorC before building the token.
+ * HashCreatorC before building the token. A failed request is repeated while MaxAttempts allows it,
+ * with a pause in between; by default there is only the one attempt.
  */
 using Newtonsoft.Json;
 using System;
@@ -30,6 +31,11 @@
 
         private static string _MasterKeyConnection = "";
 
+        // Static like the address, so a value set on one instance applies to all of them.
+        private static int _MaxAttempts = 1;
+        private static int _AttemptDelayMilliseconds = 1000;
+        private static int _AttemptsMade = 0;
+
         private static CancellationToken myCancelationToken;
 
         public static int RequestTimeCounter = 0;
@@ -65,11 +71,54 @@
             set { _MasterKeyConnection = value; }
         }
 
+        /// <summary>
+        /// How many requests a check may send before the API counts as not alive. At least 1.
+        /// </summary>
+        public int MaxAttempts
+        {
+            get { return _MaxAttempts; }
+            set
+            {
+                // Without any attempt no error would be recorded and the API would count as alive.
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "At least one attempt is required.");
+                }
+                _MaxAttempts = value;
+            }
+        }
+
+        /// <summary>
+        /// Pause between a failed attempt and the next one. 0 means no pause.
+        /// </summary>
+        public int AttemptDelayMilliseconds
+        {
+            get { return _AttemptDelayMilliseconds; }
+            set
+            {
+                // Task.Delay waits forever on -1 and throws on anything lower.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The pause must not be negative.");
+                }
+                _AttemptDelayMilliseconds = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of requests the current or last check has started.
+        /// </summary>
+        public int AttemptsMade
+        {
+            get { return _AttemptsMade; }
+        }
+
         public bool ASVApiRequestConnectioAlive()
         {
             try
             {
                 _ErrorMessage = "";
+                _AttemptsMade = 0;
                 _Requestfinalized = false;
 
                 Task t = new Task(async () => {
@@ -107,6 +156,10 @@
         {
             _Requestfinalized = false;
 
+            // Copied, so that a change during a running check does not affect it.
+            int maxAttempts = _MaxAttempts;
+            int attemptDelay = _AttemptDelayMilliseconds;
+
             // Must come before PreStartGenerateDivisor, which appends myIdent to the token.
             HashCreatorC.myIdent = _tokenIdent;
 
@@ -121,28 +174,41 @@
                     return errors == System.Net.Security.SslPolicyErrors.None;
                 }
             );
-            try
-            {
-                string divStep1 = HashCreatorC.PreStartGenerateDivisor();
-                // The stored base gets "/api/InvImage/" and the token appended.
-                Uri myUri = new Uri(_connectionString + "/api/InvImage/" + divStep1);
-                var strContainer = await client.GetStringAsync(myUri);
-                lmPicture myPicture = (lmPicture)JsonConvert.DeserializeObject(strContainer, typeof(lmPicture));
-
-                // Any non-null deserialized picture counts as a reply; its content is not
-                // inspected.
-                if(myPicture != null)
-                {
-                    _Requestfinalized = true;
-                    return "";
-                }
-                
-            }catch (Exception ex)
-            {
-                SetError(ex);
-            }
-            // Reached after an exception or a null picture, and in both cases it ends the caller's
-            // wait.
+            for (int attempt = 1; attempt <= maxAttempts; attempt++)
+            {
+                _AttemptsMade = attempt;
+                try
+                {
+                    string divStep1 = HashCreatorC.PreStartGenerateDivisor();
+                    // The stored base gets "/api/InvImage/" and the token appended.
+                    Uri myUri = new Uri(_connectionString + "/api/InvImage/" + divStep1);
+                    var strContainer = await client.GetStringAsync(myUri);
+                    lmPicture myPicture = (lmPicture)JsonConvert.DeserializeObject(strContainer, typeof(lmPicture));
+
+                    // Any non-null deserialized picture counts as a reply; its content is not
+                    // inspected.
+                    if(myPicture != null)
+                    {
+                        _Requestfinalized = true;
+                        return "";
+                    }
+                    // The server did answer, so a null picture is no reason to ask again.
+                    break;
+                }catch (Exception ex)
+                {
+                    // An address that cannot be parsed does not get better by waiting.
+                    if (attempt == maxAttempts || ex is UriFormatException)
+                    {
+                        SetError(ex);
+                        break;
+                    }
+                }
+                // The failure is not recorded here, because any error text would make the check
+                // fail even if a later attempt succeeds.
+                await Task.Delay(attemptDelay);
+            }
+            // Reached after the last failed attempt or a null picture, and in both cases it ends
+            // the caller's wait.
             _Requestfinalized = true;
             return "Fehler-Verbindungsgesuch ASV-Api";
         }
